While required areas are being calculated for a file list, the message shows the same fixed text from start to finish, so a long run looks stuck. For lists of more than one file, the message should also show which file is being processed and how many there are.

Step 1 of Run makes the label visible and sets it to App.Str.ReadingFiles.Text. Step 2 then picks up the next file and its blank, but touches the label only after the last file, to hide and clear it. The user sees the same words on the first file and on the last, and cannot tell slow progress from a hang. Everything needed for a count is already at hand in step 2: m_nFilePtr is the position and m_FileList.Files.Count is the total.

I put the count in a small private method, ShowProgress, and call it once m_File and m_Blank are set. Raising an event or adding a progress property would make the owner of the list do the display work, although this class already writes to the label itself. Reporting through the BackgroundWorker would cover only the asynchronous mode, while the callers start runs both ways. Step 2 serves both modes, and it updates the label before the branch on m_bAsync, outside the worker's code.

Inline work probably occupies the calling thread, so a new text alone might not be painted until the file is finished. For that reason the method also calls Update on the label. The position is m_nFilePtr + 1, and the bounds check in step 2 keeps it from exceeding the total. The suffix is only digits and punctuation, so no new translated string is needed. The label's width still has to be checked against the longer text.

With twelve files and m_nFilePtr at 2, the label shows only the ReadingFiles text today; afterwards it shows that text followed by " (3/12)". With a single file, the text is the same as now, since "1/1" tells nobody anything. An empty list never reaches the new call, so it keeps the plain text set in step 1. A test should pin down the first and last positions of a list with several files, in both modes, and the unchanged text for one file.

@@ -72,6 +72,22 @@
 			return m_nRunStep != 0;
 		}
 
+		/// <summary>
+		/// Shows the position of the current file, for example "(3/12)", behind the message text.
+		/// A list with a single file keeps the plain text.
+		/// </summary>
+		private void ShowProgress()
+		{
+			string strText = App.Str.ReadingFiles.Text;
+			if (m_FileList.Files.Count > 1)
+			{
+				strText += string.Format(" ({0}/{1})", m_nFilePtr + 1, m_FileList.Files.Count);
+			}
+			m_lblMessage.Text = strText;
+			// Inline work blocks the calling thread, so the label is repainted at once.
+			m_lblMessage.Update();
+		}
+
 		private void GetAreaCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			m_bGetAreaActive = false;
@@ -213,6 +229,7 @@
 				m_nFilePtr = 0;
 				m_FileList.FileWatcher.Enabled = false;
 				m_lblMessage.Visible = true;
+				// Step 2 adds the file position to this text.
 				m_lblMessage.Text = App.Str.ReadingFiles.Text;
 				m_nRunStep++;
 				break;
@@ -221,6 +238,7 @@
 				{
 					m_File = m_FileList.Files[m_nFilePtr];
 					m_Blank = m_File.Info.Blank;
+					ShowProgress();
 					if (m_bAsync)
 					{
 						// The flag is set before the worker starts, so step 3 cannot advance
